When a listener renames a program and clears the name field, the row is left blank, with nothing to say which program it was. An emptied field should still show the program's name, and leaving it blank should bring that name back.

The row fills the edit field with `_listItem.ItemText` once, when the view is built, and then only listens to `TextChanged`, whose handler logs the current text. Nothing reacts to the field becoming empty. If a program is called "Restaurant" and the user deletes all the letters, the field is simply empty. If the user then moves to another row, it stays empty, and the old name is no longer on screen to copy back.

I want two things from the field: a reminder while it is empty and a recovery when it is abandoned. The platform hint covers the first, since it appears only when there is no text. Losing focus is the right moment for the second. I could restore the name inside the `TextChanged` handler, but that would refill the field the instant the last letter is deleted, so nobody could clear a name and type a new one. The restored value comes from the hint itself, so what the user sees is what comes back. The handler works on a local reference to the field, so it stays tied to the view it was created for even if `GetView` runs again on the same row.

With "Restaurant" cleared, the field now shows that name as its hint, and after focus moves on its text is "Restaurant" again. If the user types "Cafe", the text is not blank, so it is left alone. A name made only of spaces counts as blank and is also replaced on leaving, although the hint does not show while the spaces are there. Putting the name back is itself a text change, so it produces one more log entry.

Code that reads the field while it still has focus gets the blank text as before, so whatever saves the names probably still needs its own check. I should also confirm that nothing else sets a focus listener or a hint on this field. A test should pin down clearing then leaving, clearing while focus stays, spaces only, and a real new name that survives losing focus.

@@ -76,6 +76,12 @@
             _editTextProgramName.Text = _listItem.ItemText;
             _txtProgramName.InputType = InputTypes.Null;
 
+            // An emptied field shows the program's name as its hint, and gets it back as text once
+            // focus leaves the field.
+            var nameField = _editTextProgramName;
+            nameField.Hint = _listItem.ItemText;
+            nameField.FocusChange += (a, e) => RestoreNameIfBlank(nameField, e.HasFocus);
+
             _imgProgramIcon.SetImageResource(_listItem.ImageId);
             _editTextProgramName.TextChanged += (a, e) =>
             {
@@ -104,6 +110,20 @@
         }
 
         /// <summary>
+        /// Put the name held in the hint back into a field that was left blank
+        /// </summary>
+        /// <param name="nameField"></param>
+        /// <param name="hasFocus"></param>
+        private static void RestoreNameIfBlank(EditText nameField, bool hasFocus)
+        {
+            // While the field has focus it may be blank, so the user can clear it and type anew.
+            if (!hasFocus && string.IsNullOrWhiteSpace(nameField.Text))
+            {
+                nameField.Text = nameField.Hint;
+            }
+        }
+
+        /// <summary>
         /// Get the view type
         /// </summary>
         /// <returns></returns>
